The waiting and setup steps in these integration tests are written out several times. The link-opening call, the aircraft model handshake, and the LED field and its reported text each appear twice, so a change to one copy can miss the other. Each wait that keeps window messages flowing must also be wrapped in its own assertion, and a timeout then reports only that true was expected. Each step should be stated once, and a timed-out message-handling wait should say what was awaited. Every existing check, its order and the five-second limit must stay as they are.

The waiting helper here, Pump, returns a bool. It runs Application.DoEvents, asks the condition, sleeps 10 ms and repeats until 5000 ms have passed. Every call I am looking at wraps it in Assert.True, and none passes its optional timeout. So the return value and the parameter offer choices these tests do not use, and each call carries the same wrapper.

The wrapper also has a cost when something goes wrong. If ConnectionLost never fires, the wait in the quit test yields false and the assertion can only say that true was expected. The same holds for the wait on both managers and the title, where three conditions are joined in one lambda. A reader has to go to the line and work out what was being waited for.

The other repetition is in setup. The SimConnect constructor call with its five arguments stands in Connect and again in the test that expects a COMException. If the arguments change in Connect only, the failure test goes on checking a call that the rest of the class no longer makes. That is the copy I most want gone, because the test would keep passing while its meaning drifts.

The readiness handshake is the second pair. ConnectReady waits for the client data request, sets AircraftModel to "2" and pumps until IsPmdgReady. The test that checks the model and the change count repeats those three statements, but without the comment that explains why the field must wait for the request. It cannot simply call ConnectReady, because it has to subscribe to PmdgReadyChanged after connecting and before the model arrives.

So I take the handshake out of ConnectReady as a step of its own, SendAircraftModel, which runs on an already connected fixture. ConnectReady becomes Connect followed by that step, and the readiness test does Connect, subscribes, then calls the same step. The explaining comment moves with the statements and now covers both users.

I let that step take the model number and do not bury 2 inside it. The readiness test asserts that AircraftModel equals 2, and a reader should see where that 2 comes from two lines earlier. With 2 passed in, ToString gives "2", which is exactly the text the server is given today, so the handshake is unchanged.

For Pump I keep the name and change what it does at the end: it asserts by itself and takes a short description of the awaited outcome. Keeping the name also keeps the comment in the LED test true, since it says that Pump does the retrying. I drop the timeout parameter and hold 5000 as a constant inside the method, because both the loop and the message need it.

The timing has to stay the same. Today a condition that holds on the first check returns at once without sleeping, and one that fails sleeps 10 ms before the deadline is looked at again. With a flag in the loop condition and the sleep only after a failed check, both cases behave as before. I deliberately do not ask the condition once more after the deadline, since that would let a late result pass where it fails today.

Take the quit test as an example. If bLost turns true on the third pass, the present loop returns true and the assertion passes; the new loop sets its flag, skips the sleep and passes too. If bLost never turns true, the present code fails with a bare true-expected message, while the new one fails with "Not seen within 5000 ms: ConnectionLost raised".

Opening the link becomes OpenLink, which constructs the SimConnect, stores it on the form and returns it. In Connect the form receives the connection straight after construction and before any handler is attached, and that order holds. In the failure test the constructor throws before the assignment is reached, so moForm.Connection is not touched and the COMException still comes out of the lambda unwrapped. I considered catching anything there and decided against it, as the exception type is the whole point of that test.

The two LED tests share a field name, its value and the text the board reports. I give the field setting one small method, LightCmdALed, and the reported text one constant, CmdALedOn. With these, the two tests differ only in the order of their steps and in how they wait, which is what they are meant to differ in.

I do not fold those two waits into one. The first calls the board's WaitFor with 0 inside Pump, because messages must keep flowing for the field change to arrive. The second calls WaitFor directly after the board is attached, with no further message handling. Pumping there as well could let a later message light the LED and hide a missing snapshot, so merging them would weaken the second check. It keeps its plain assertion and its own default timeout.

I also leave the event subscriptions as they are. The counter for the added module, the loaded flag and the lost flag look alike, but the events probably do not all share one handler type, and a generic wrapper would need more code than the single line it saves in each test.

No new test is needed, since the existing ones exercise every shared step: the failure test and all connected tests go through OpenLink, and the readiness test goes through the model step. What they must still pin down is that the model reads 2, that PmdgReadyChanged fires exactly once, and that both managers report disconnected after the quit. Those assertions stay word for word, and only the waits in front of them become shorter and more telling.

@@ -47,6 +47,10 @@
     public sealed class MireFenTests : IDisposable
     {
         private const int Port = 33100;
+        /// <summary>
+        /// What the board reports once its CMD A LED, on output 1, is lit.
+        /// </summary>
+        private const string CmdALedOn = "mother outputs on: 1";
         private readonly MsfsSimServer moSim;
         private readonly SimConnectForm moForm = new SimConnectForm();
         /// <summary>
@@ -68,24 +72,42 @@
             moSim.SetTitle("PMDG 737-800");
         }
 
-        private static bool Pump(Func<bool> until, int iTimeoutMs = 5000)
-        {
+        /// <summary>
+        /// Handles window messages until the condition holds. If it does not hold in time, the
+        /// test fails with a message that names the expected outcome.
+        /// </summary>
+        private static void Pump(Func<bool> until, string sExpected)
+        {
+            const int iTimeoutMs = 5000;
+            DateTime dtEnd = DateTime.UtcNow.AddMilliseconds(iTimeoutMs);
+            bool bHolds = false;
             // The loop checks every 10 ms until the condition holds or the timeout ends; without
             // DoEvents the posted SimConnect messages would never be handled.
-            for (DateTime dtEnd = DateTime.UtcNow.AddMilliseconds(iTimeoutMs); DateTime.UtcNow < dtEnd; Thread.Sleep(10))
+            while (!bHolds && DateTime.UtcNow < dtEnd)
             {
                 Application.DoEvents();
-                if (until())
-                    return true;
+                bHolds = until();
+                if (!bHolds)
+                    Thread.Sleep(10);
             }
-            return false;
+            Assert.True(bHolds, $"Not seen within {iTimeoutMs} ms: {sExpected}");
+        }
+
+        /// <summary>
+        /// Opens the SimConnect link on the form's window and gives it to the form, which then
+        /// handles its messages. Throws COMException when no server answers.
+        /// </summary>
+        private SimConnect OpenLink()
+        {
+            SimConnect oSc = new SimConnect("RalmeRo", moForm.Handle, PMDG_Mger.WM_USER_SIMCONNECT, null, 0);
+            moForm.Connection = oSc;
+            return oSc;
         }
 
         // What MainFrm.ConnectWithServer does, then waits for both managers' open.
         private void Connect()
         {
-            SimConnect oSc = new SimConnect("RalmeRo", moForm.Handle, PMDG_Mger.WM_USER_SIMCONNECT, null, 0);
-            moForm.Connection = oSc;
+            SimConnect oSc = OpenLink();
             oSc.OnRecvOpen += (s, d) => muVersion = d.dwApplicationVersionMajor;
             // Request ID 1 carries the PlaneData title; other requests are ignored here.
             oSc.OnRecvSimobjectDataBytype += (s, d) => { if (d.dwRequestID == 1) msTitle = ((PlaneData)d.dwData[0]).Title; };
@@ -93,17 +115,28 @@
             moPmdgMger = new PMDG_Mger(moMods, oSc);
             Assert.True(moSCMger.ConnectWithServer(moForm.Handle));
             Assert.True(moPmdgMger.ConnectWithServer(moForm.Handle));
-            Assert.True(Pump(() => moSCMger.IsConnected && moPmdgMger.IsConnected && msTitle != null));
+            Pump(() => moSCMger.IsConnected && moPmdgMger.IsConnected && msTitle != null,
+                "both managers connected and the title received");
         }
 
         private void ConnectReady()
         {
             Connect();
+            SendAircraftModel(2);
+        }
+
+        /// <summary>
+        /// Makes a connected moPmdgMger ready by sending it the aircraft model. It is separate
+        /// from ConnectReady so that a test can subscribe to events between the two steps.
+        /// </summary>
+        private void SendAircraftModel(int iModel)
+        {
             // AircraftModel is set only after the client data request arrives, so the value
             // reaches a subscribed client.
             Assert.True(moSim.WaitFor("client data request"));
-            moSim.SetField("AircraftModel", "2");
-            Assert.True(Pump(() => moPmdgMger.IsPmdgReady));
+            moSim.SetField("AircraftModel", iModel.ToString());
+            Pump(() => moPmdgMger.IsPmdgReady,
+                $"IsPmdgReady after aircraft model {iModel} was sent");
         }
 
         // An MCP board (CMD A push on input 1, its LED on output 1) scanned by the module manager.
@@ -114,7 +147,16 @@
             moMods.AddEthMod += (s, e) => iAdded++;
             moBoard = new StandInBoard("127.0.0.25", 33200, "0A05", "MCP", "do1,disp1") { Output = null };
             Assert.True(SimCardsMger.CreateMotherBoard(33200, "MCP").AsyncReceiveInputs(false));
-            Assert.True(Pump(() => iAdded > 0));
+            Pump(() => iAdded > 0, "AddEthMod raised for the scanned board");
+        }
+
+        /// <summary>
+        /// Sets the simulator field that is mapped to the board's CMD A LED. The board reports
+        /// CmdALedOn once the value has reached it.
+        /// </summary>
+        private void LightCmdALed()
+        {
+            moSim.SetField("MCP_annunCMD_A", "1");
         }
 
         [Fact]
@@ -122,7 +164,7 @@
         {
             // With the server gone, the SimConnect constructor throws COMException.
             moSim.Dispose();
-            Assert.Throws<COMException>(() => new SimConnect("RalmeRo", moForm.Handle, PMDG_Mger.WM_USER_SIMCONNECT, null, 0));
+            Assert.Throws<COMException>(() => OpenLink());
         }
 
         [Fact]
@@ -142,7 +184,8 @@
             // A new title must raise AircraftLoaded, and the manager must request the title again
             // so msTitle updates.
             moSim.SetTitle("PMDG 737-900ER");
-            Assert.True(Pump(() => bLoaded && msTitle == "PMDG 737-900ER"));
+            Pump(() => bLoaded && msTitle == "PMDG 737-900ER",
+                "AircraftLoaded raised and the new title received");
         }
 
         [Fact]
@@ -151,9 +194,7 @@
             Connect();
             int iChanges = 0;
             moPmdgMger.PmdgReadyChanged += (s, e) => iChanges++;
-            Assert.True(moSim.WaitFor("client data request"));
-            moSim.SetField("AircraftModel", "2");
-            Assert.True(Pump(() => moPmdgMger.IsPmdgReady));
+            SendAircraftModel(2);
             Assert.Equal(2, moPmdgMger.AircraftModel);
             // The switch from not ready to ready raises PmdgReadyChanged exactly once.
             Assert.Equal(1, iChanges);
@@ -164,10 +205,11 @@
         {
             AttachMcpBoard();
             ConnectReady();
-            moSim.SetField("MCP_annunCMD_A", "1");
+            LightCmdALed();
             // A timeout of 0 makes WaitFor check only once; Pump does the retrying while keeping
             // messages flowing.
-            Assert.True(Pump(() => moBoard.WaitFor("mother outputs on: 1", 0)));
+            Pump(() => moBoard.WaitFor(CmdALedOn, 0),
+                "the CMD A LED lit after the field change");
         }
 
         [Fact]
@@ -175,10 +217,11 @@
         {
             // The field is set before any connection, so the board attached later must receive the
             // current value without a new change.
-            moSim.SetField("MCP_annunCMD_A", "1");
+            LightCmdALed();
             ConnectReady();
             AttachMcpBoard();
-            Assert.True(moBoard.WaitFor("mother outputs on: 1"));
+            // No Pump here: the snapshot must reach the board without further window messages.
+            Assert.True(moBoard.WaitFor(CmdALedOn));
         }
 
         [Fact]
@@ -201,7 +244,7 @@
             // The managers share one link, so after Quit both report disconnected once
             // ConnectionLost has fired.
             moSim.Quit();
-            Assert.True(Pump(() => bLost));
+            Pump(() => bLost, "ConnectionLost raised");
             Assert.False(moSCMger.IsConnected);
             Assert.False(moPmdgMger.IsConnected);
         }
